When the selected task leaves the player's list, usually because it has just been turned in, the task panel chooses its next selection with no regard for what the player was doing. Someone working through daily tasks is thrown to a main task, or to whichever completed task comes first in the list, and has to find their place again after every hand-in.

The panel should stay in the category of the task that left, preferring a completed task there and otherwise taking that category's first one. If the category has nothing left, selection should work as it does today.

The trouble starts at the top of OnRefushUI. When SharedTaskInfo has no task for SelectTaskID, the method sets the ID to 0, and everything after that treats 0 as "nothing is selected". A player who has never picked a task and a player whose daily task has just been handed in look identical from then on, although the second one was plainly busy somewhere.

Two mechanisms then compete to fill the empty selection. While scanning the task list, the first completed task takes it, whatever its type. If nothing is completed, a chain of checks takes the first main task, then side, daily, weekly and challenge. Neither knows where the player was, so main tasks win whenever nothing is completed and any main task exists.

Take a concrete case. The selected task is daily 301, it has been turned in, and what remains is main 102 and daily 305, both unfinished. Today the ID becomes 0, the scan finds nothing completed, and the chain settles on 102. If 102 is completed instead, the scan picks it even sooner. Either way the player leaves the daily group, and the same thing can happen again after the next hand-in.

The information needed to do better is still at hand at the moment of the reset. SelectTaskID holds the old ID until it is overwritten, and the task's category is a property of its table row, not of the player's progress. So I can look up TaskLuaTable with the old ID just before clearing it and keep the Type in a local. The row probably outlives the player's copy of the task, since the table looks like static data; if there is no row, I simply have no category and nothing changes.

The alternative is to remember the category in a field whenever OnSelectTask runs. I prefer not to. SelectTaskID is stored on SharedTaskInfo at the end of that method precisely so that a rebuild can pick it up, and a field on the view would be a second record to keep in step. It would also miss selections made without going through the view, whereas reading the category from the ID covers every way the ID can have been set.

With the category known, the order of choice becomes: a task from the category that was left, then the first completed task anywhere, then the existing category order. The scan can no longer assign the selection as it goes, because the first completed main task would take the slot before the daily list had been considered. It should only note the first completed ID in firstCompleatedID, and the decision moves to after the groups are ready and the main tasks are sorted.

Splitting the scan's if/else needs a little care. Today the second branch marks the category unfolded when the existing selection is itself completed. That still has to happen, and it becomes an independent check. With the selection at 0 it does not match any task with a real ID, so a freshly emptied selection adds no unfolded category during the scan, just as now.

Deferring the completed choice also has to respect the guide steps, where a comment says the normal selection is overridden later. If that override picks a task, the ID is no longer 0 and every later step is skipped. If it picks nothing, the ID is still 0, and the first completed task is taken afterwards unless the category that was left supplies one. I expect the guided outcomes to be the same as before, apart from that new preference.

For the selection itself I put the five lists in an array in the order the chain already uses: main, side, daily, weekly, challenge. One loop finds the group whose first task has the remembered type and asks a small helper, GetNextTaskID, for a task. The helper returns the first completed entry, or else the first entry, or 0 for an empty list. A second loop over the same array replaces the four near-identical blocks and the main-task check before them.

Using the same helper in that second loop does not alter the old fallback. The loop runs only when the ID is still 0 after firstCompleatedID has been tried, which means the scan met no completed task. The helper's completed pass therefore finds nothing and its result is the first entry, as the chain gives today. The old blocks also check that the first task has a table row; the scan skips any task whose csv is null, so the lists hold only tasks with rows and that test has nothing left to catch.

Run the example again. With 301 gone, the remembered type is 日常任务, and the daily group yields 305 whether or not main 102 is completed. If daily 307 is also there and completed, the helper returns 307 ahead of 305. If no daily task remains, no group matches: a completed 102 is taken as the first completed task, and an unfinished 102 comes from the ordinary order.

One consequence deserves stating openly: an unfinished task in the player's category now beats a completed one elsewhere. I think that is what staying in place has to mean, and limiting it to the case where a selected task has disappeared keeps it narrow. When the ID is already 0, as it probably is on a first opening, I skip the lookup, the type stays at 任务类型.max, which is probably not the type of any listed task, and the first completed task wins as it does now.

Two things outside this method still have to be checked. If SharedTaskInfo itself clears SelectTaskID when a task is removed, the old ID is gone before I can read it and the preference never applies. And if the server removes a main task and delivers its successor in a separate update, a refresh in between sees an empty main category and falls back elsewhere. That is no worse than today, so I do not try to wait for the successor.

A test should pin down the cases above: a vanished daily task with an unfinished daily left, with a completed one further down the list, and with none left, each beside a completed main task. It should also cover a start from 0, a selected task that still exists and must stay selected, and a vanished ID with no table row. Other screens open this panel through LoadUIViewRes, and FindWayTrackerItem calls OnTaskTracker with a null view; neither needs to change, because no public signature does.

@@ -3,7 +3,8 @@
  * category groups, picks one task as selected, and shows that task's details with a single button
  * that either completes it or starts navigation. OnRefushUI clears and rebuilds everything,
  * choosing SelectTaskID through a fixed fallback order and then calling AddTaskTypeItem once per
- * non-empty category. Each group row waits in DoWaitTypeStart for its toggle to start before it is
+ * non-empty category. When the selected task is gone, that order starts with the category it
+ * belonged to. Each group row waits in DoWaitTypeStart for its toggle to start before it is
  * unfolded and its selected item is activated. UpdateAfter then scrolls the list to that item once
  * every unfold animation has finished. The static OnTaskTracker and its helpers turn a task's
  * first unfinished condition into pathfinding or into opening another view. Selection and unfolded
@@ -173,9 +174,20 @@
             按钮.gameObject.SetActive(false);
             列表.Clear();
             // A selected ID that no longer matches a task in SharedTaskInfo is reset to 0, so the
-            // fallback steps below choose a new one.
+            // steps below choose a new one. Its category is read from the table first, because
+            // that choice prefers a task of the same category.
+            var lostType = 任务类型.max;
+            var firstCompleatedID = 0;
             if (SharedTaskInfo.Inst[SharedTaskInfo.SelectTaskID] == null)
+            {
+                if (SharedTaskInfo.SelectTaskID != 0)
+                {
+                    var lostCsv = TaskLuaTable.Inst[SharedTaskInfo.SelectTaskID];
+                    if (lostCsv != null)
+                        lostType = lostCsv.Type;
+                }
                 SharedTaskInfo.SelectTaskID = 0;
+            }
             // During these three guide steps the normal selection is overridden later, and
             // AddTaskTypeItem also shows a completed count of 0.
             var guideType = AutoSingleT<SharedGuideList>.Inst.ProcessType;
@@ -223,12 +235,12 @@
                 //默认选第一个可进行的
                 if (data.Compleate)
                 {
-                    // When nothing is selected, the first completed task in TaskList order becomes
-                    // the selection. When the existing selection is a completed task, its category
-                    // is marked unfolded so that task will be visible.
-                    if (SharedTaskInfo.SelectTaskID == 0)
-                        SharedTaskInfo.SelectTaskID = data.taskID;
-                    else if (SharedTaskInfo.SelectTaskID == data.taskID && !SharedTaskInfo.UnfoldedTaskTypes.Contains(csv.Type))
+                    // The first completed task in TaskList order is only remembered here; it is
+                    // used below if nothing else is selected. When the existing selection is a
+                    // completed task, its category is marked unfolded so that task will be visible.
+                    if (firstCompleatedID == 0)
+                        firstCompleatedID = data.taskID;
+                    if (SharedTaskInfo.SelectTaskID == data.taskID && !SharedTaskInfo.UnfoldedTaskTypes.Contains(csv.Type))
                         SharedTaskInfo.UnfoldedTaskTypes.Add(csv.Type);
                 }
             }
@@ -267,40 +279,28 @@
                                                return 1;
                                            return 0;
                                        });
-                // With no selection yet, the lowest-numbered main task is chosen.
-                if (SharedTaskInfo.SelectTaskID == 0)
-                {
-                    var csv = TaskLuaTable.Inst[mainTaskDatas[0].taskID];
-                    if (csv != null)
-                        SharedTaskInfo.SelectTaskID = mainTaskDatas[0].taskID;
-                }
-            }
-
-            // Fallback chain: side, then daily, then weekly, then challenge. Each step runs only
-            // while the ID is still 0, so the first non-empty category takes the selection.
-            if (SharedTaskInfo.SelectTaskID == 0 && extredTaskDatas.Count > 0)
-            {
-                var csv = TaskLuaTable.Inst[extredTaskDatas[0].taskID];
-                if (csv != null)
-                    SharedTaskInfo.SelectTaskID = extredTaskDatas[0].taskID;
-            }
-            if (SharedTaskInfo.SelectTaskID == 0 && dailyTaskDatas.Count > 0)
-            {
-                var csv = TaskLuaTable.Inst[dailyTaskDatas[0].taskID];
-                if (csv != null)
-                    SharedTaskInfo.SelectTaskID = dailyTaskDatas[0].taskID;
-            }
-            if (SharedTaskInfo.SelectTaskID == 0 && weekTaskDatas.Count > 0)
-            {
-                var csv = TaskLuaTable.Inst[weekTaskDatas[0].taskID];
-                if (csv != null)
-                    SharedTaskInfo.SelectTaskID = weekTaskDatas[0].taskID;
-            }
-            if (SharedTaskInfo.SelectTaskID == 0 && challengeTaskDatas.Count > 0)
-            {
-                var csv = TaskLuaTable.Inst[challengeTaskDatas[0].taskID];
-                if (csv != null)
-                    SharedTaskInfo.SelectTaskID = challengeTaskDatas[0].taskID;
+            }
+
+            var groups = new[]
+            {
+                mainTaskDatas, extredTaskDatas, dailyTaskDatas, weekTaskDatas, challengeTaskDatas
+            };
+            // When the selected task has left the list, the selection stays in its category as
+            // long as that category still has tasks.
+            for (var i = 0; i < groups.Length && SharedTaskInfo.SelectTaskID == 0; i++)
+            {
+                var csv = groups[i].Count > 0 ? TaskLuaTable.Inst[groups[i][0].taskID] : null;
+                if (csv != null && csv.Type == lostType)
+                    SharedTaskInfo.SelectTaskID = GetNextTaskID(groups[i]);
+            }
+            // Otherwise the first completed task of any category is chosen.
+            if (SharedTaskInfo.SelectTaskID == 0)
+                SharedTaskInfo.SelectTaskID = firstCompleatedID;
+            // Fallback chain: main, side, daily, weekly, then challenge. It runs only while the ID
+            // is still 0, so the first non-empty category takes the selection.
+            for (var i = 0; i < groups.Length && SharedTaskInfo.SelectTaskID == 0; i++)
+            {
+                SharedTaskInfo.SelectTaskID = GetNextTaskID(groups[i]);
             }
 
             // Groups are added in a fixed order: main, side, daily, weekly, challenge. Empty
@@ -320,6 +320,20 @@
         }
 
         /// <summary>
+        /// Picks the task to select within one category: the first completed task, otherwise the
+        /// first task. Returns 0 for an empty list.
+        /// </summary>
+        private static int GetNextTaskID(List<TaskData> taskList)
+        {
+            for (var i = 0; i < taskList.Count; i++)
+            {
+                if (taskList[i].Compleate)
+                    return taskList[i].taskID;
+            }
+            return taskList.Count > 0 ? taskList[0].taskID : 0;
+        }
+
+        /// <summary>
         /// Builds one group row and its item rows. It stacks the items vertically, sizes the
         /// group's expanded background to fit them, and starts the coroutine that unfolds or
         /// selects once the group's toggle is ready.
@@ -588,7 +602,8 @@
                 // progress.
                 itemView.SetData(data);
             }
-            // The choice is stored so the next rebuild keeps the same selection.
+            // The choice is stored so the next rebuild keeps the same selection, or stays in the
+            // same category if the task is gone by then.
             SharedTaskInfo.SelectTaskID = itemView.任务ID;
             OnUpdateGuide(noArrow);
         }
